In the drum minigame, a player who forgets the sequence and stops tapping gets no help, however long they wait. After a while without mouse input, the shaman should demonstrate the current segment again from its start. Designers need to be able to tune or turn off the wait.

DoUpdate reacts to one thing only, a left-button release, which it passes to ActivateGame. Nothing in it measures how long the player has been waiting, so someone who loses track after a demonstration gets no reminder from this method. The remaining way to see the steps again is probably to hit a wrong drum on purpose, which is an odd thing to ask of someone who is stuck. DoUpdate already receives timeDelta, so it is the natural place to count quiet time.

I want the reminder to behave like a fresh attempt at the segment. It sets m_counter to m_spliterPoint[m_borderCounter], tints the scene for that step and calls ShowShamanAnim with m_idolAnimCounter - 1, which should be the length of the last demonstration. Demonstrating from the middle of a segment would keep the player's partial progress, but a full-length demonstration from there could run past the end of m_combination. Losing a few correct taps is the cost of replaying the whole phrase. An accumulator suits this better than AddTimer, because a pending timer would have to be cancelled on every click.

The wait must not run while the shaman is playing. m_shamanHitCounter starts at 0 and should reach -2 only when a demonstration is over, so any value of -1 or more resets the time, which also covers the period before the game starts. A held left button resets it too, so ordinary tapping postpones the reminder. The "21_mg_drums_idols_showed" flag stops it once the idols are available. The drums probably unlock slightly after the counter reaches -2, so a very short delay would be a poor setting. Zero or less disables the feature, and the default is 15 seconds, so existing scenes gain the reminder.

Take m_spliterPoint as {0, 4, 9}, m_borderCounter 1 and m_counter 6, with 20 quiet seconds after a demonstration. Today DoUpdate leaves m_counter at 6 and nothing plays. With the reminder, m_counter returns to 4 at 15 seconds and the demonstration starts. With the delay at 0, it stays at 6. A test should pin both cases, plus a click at 14 seconds restarting the wait and no replay once the flag is set.

@@ -161,6 +161,13 @@
     /// </summary>
     bool m_gameActivated = false;
     bool m_isSkiped = false;
+
+    /// <summary>
+    /// Seconds without a click before the shaman repeats the segment; zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    float m_repeatDelay = 15f;
+    float m_idleTime = 0f;
 
     /// <summary>
     /// Sets the location the scene returns to when the minigame is left.
@@ -677,6 +684,22 @@
         {
             ActivateGame();
         }
+
+        // The wait only runs between demonstrations, and any click starts it over.
+        if (m_shamanHitCounter >= -1 || Input.GetMouseButton(0))
+        {
+            m_idleTime = 0f;
+        }
+        else if (m_repeatDelay > 0f && !GameState.Has("21_mg_drums_idols_showed"))
+        {
+            m_idleTime += timeDelta;
+            if (m_idleTime >= m_repeatDelay)
+            {
+                m_counter = m_spliterPoint[m_borderCounter];
+                SetColor((FogColor)m_combination[m_counter]);
+                ShowShamanAnim(m_idolAnimCounter - 1);
+            }
+        }
     }
 
     /// <summary>
